The export tests only look at I/O ports well inside the range: the Codesys mapping is checked at bit port 10 and word port 2, and Unity at port 3. The places where an off-by-one would show go unchecked. These are port 0, the last bit of a byte and the first bit of the next, an export with no timers or program, and an empty tag file. A slip in the byte and bit arithmetic or in the empty cases would pass unnoticed. The tests should pin these boundaries and degenerate inputs down.

The Codesys mapping test builds three variables and reads back the names the exporter writes under each parameter. Bits are mapped by byte. Port 10 becomes byte 1, bit 2, so the byte element is named "_x0033_000_1_0_0" and the bit element under it "_x0033_000_1_0_0_2". Port 3 of an output becomes byte 0, bit 3 under parameter 4000. These are all comfortable mid-byte values. If the division and remainder were computed with 7 instead of 8, port 3 would still give the same name, though port 10 would not and the test would fail.

The values that really separate a right formula from a wrong one are the ends of a byte. Port 0 must give byte 0, bit 0. Port 7 must give byte 0, bit 7. Port 8 must give byte 1, bit 0. For outputs, port 15 must give byte 1, bit 7 and port 16 byte 2, bit 0. By the naming already pinned, port 7 should give "_x0033_000_0_0_0_7" and port 8 "_x0033_000_1_0_0_0". An exporter that confused the boundary, say by treating port 8 as the last bit of byte 0, would produce "_x0033_000_0_0_0_8" and fail.

I want each boundary port checked on its own, not all of them in one export. The existing test reads `bits.FirstChild` and its first child, and I do not know how several bits in the same or neighbouring bytes are laid out under one Mapping element. Exporting a single variable per file keeps the reading exactly the same as the shape the current test already relies on. I add a small helper next to `Written`. It exports one variable with no timers and an empty program, into a file named after the variable. It then finds the parameter with the requested id and returns the name of the first bit element under its Mapping. The helper uses `Single` rather than building a dictionary, because one id is all it needs. The new test builds a Reader first, as the other Codesys tests do, so the static driver tables are filled before exporting.

The mapping test itself also covers a degenerate case it never asserts. It passes an empty timer list and an empty program, so the file should declare no derived types at all: no TON and no R_TRIG. The chart export gives "RE0:R_TRIG" plus three TONs. With nothing to trigger and no timers, `Derived` over the written document should come back empty. Asserting that catches an exporter that writes a stray timer or trigger block regardless of input.

On the Unity side, the addressing test puts a bit output and a word output both at port 3. It expects "%M3" under "actuator_3" and "%MW3" under "actuator_M3". Port 0 is the boundary there. A bit output at port 0 should be "%M0" under "actuator_0", and a word output at port 0 "%MW0" under "actuator_M0". I add those two variables to the same list. The names differ from the port 3 ones, so the dictionary keyed by name still builds without collision. The comment gets a clause about port 0 so it stays true.

That Unity test also calls the exporter with an empty program dictionary. The chart test says the file holds two section descriptions beyond the chart's own sections, and it checks this as `sections.Count + 2`. With no sections the count should therefore be exactly 2. I assert that on the same written file, so an exporter that drops or duplicates its own fixed sections when there is no chart code gets caught.

For the Reader, the existing refusal test writes "not xml" and expects the file-type error built from `TextEnum.GenErrXML_TypeFile` with "Factory I/O". An empty file is the most degenerate input of that kind, and a loader could plausibly treat it differently, for example by failing with a different exception or, worse, returning a Reader with no tags. I write an empty file and expect the same message through the same `Assert.Throws<Exception>` form. The reading path probably reaches the same guard for both.

I considered adding more word-register cases, such as output words at port 0. I do not know the parameter id that holds output words, and guessing one would make a test that fails for the wrong reason. So I stay with the parameters the current test already names: 1000, 3000 and 4000. Likewise I leave the JSON test alone. An empty GetVariable's output is not something the present lines let me predict.

No existing assertion is loosened or removed. The port 3 and port 10 checks stay as they are, and the new checks sit beside them. The helper writes into the per-test temporary folder like everything else, using a file name per variable, so the five exports in the boundary test do not overwrite each other before being read. Since each is read right after writing, a clash would not matter anyway.

What these tests pin down, then: port 0 maps to the first bit for both exporters and to the first register for Unity; ports 7, 8, 15 and 16 fall on the right side of each byte edge; an export with no timers and no program declares no derived types and only the two fixed sections; and an empty tag file is refused with the file-type error.

@@ -78,6 +78,18 @@
         return document;
     }
 
+    /// <summary>
+    /// The name of the first bit mapped under the given Codesys parameter when the variable is
+    /// exported alone, in a file of its own name.
+    /// </summary>
+    private string CodesysBit(string parameter, Variable variable)
+    {
+        string file = variable.Name + ".xml";
+        ExportCodesys17.ExportCodesys_3_5_17.Export(new Dictionary<string, Variable> { { variable.Name, variable } }, Path.Combine(folder, file), file, new List<PTimer>(), "");
+        XmlElement mapping = Written(file).GetElementsByTagName("Parameter").Cast<XmlElement>().Single(p => p.GetAttribute("ParameterId") == parameter)["Mapping"];
+        return ((XmlElement)mapping.FirstChild.FirstChild).GetAttribute("name");
+    }
+
     [Fact]
     public void ReaderGivesTheDriverTablesAndTheTags()
     {
@@ -103,6 +115,10 @@
         // and argument.
         Assert.Equal(Language.CurrentLanguage.ToString(TextEnum.GenErrXML_TypeFile, "Factory I/O"),
             Assert.Throws<Exception>(() => new Reader(Path.Combine(folder, "text.xml"))).Message);
+        // An empty file isn't XML either and gives the same error.
+        File.WriteAllText(Path.Combine(folder, "empty.xml"), "");
+        Assert.Equal(Language.CurrentLanguage.ToString(TextEnum.GenErrXML_TypeFile, "Factory I/O"),
+            Assert.Throws<Exception>(() => new Reader(Path.Combine(folder, "empty.xml"))).Message);
         // Valid XML with a tag but no driver section gives the driver error instead.
         File.WriteAllText(Path.Combine(folder, "nodriver.xml"), "<factoryio><tag name=\"a\" type=\"Bool\" io=\"Input\" address=\"0\" /></factoryio>");
         Assert.Equal(Language.CurrentLanguage.ToString(TextEnum.GenFIOErrModbusTCP),
@@ -156,6 +172,22 @@
         // The output q at port 3 is byte 0, bit 3, under its own parameter.
         Assert.Equal("_x0034_000_0_0_0_3", ((XmlElement)parameters["4000"]["Mapping"].FirstChild.FirstChild).GetAttribute("name"));
         Assert.Equal("16", parameters["13"]["Value"].InnerText);
+        // Without timers or program there is nothing to declare by a derived type.
+        Assert.Empty(Derived(Written("map.xml")));
+    }
+
+    [Fact]
+    public void CodesysMapsBitsAtTheEdgesOfAByte()
+    {
+        new Reader("data/fio.xml");
+        // Port 0 is the first bit of byte 0 and port 7 its last; port 8 starts byte 1.
+        Assert.Equal("_x0033_000_0_0_0_0", CodesysBit("3000", new Variable("i0", TypeEnum.TypeBool, IOEnum.Input, 0)));
+        Assert.Equal("_x0033_000_0_0_0_7", CodesysBit("3000", new Variable("i7", TypeEnum.TypeBool, IOEnum.Input, 7)));
+        Assert.Equal("_x0033_000_1_0_0_0", CodesysBit("3000", new Variable("i8", TypeEnum.TypeBool, IOEnum.Input, 8)));
+        // Outputs follow the same rule under their own parameter: port 15 closes byte 1 and port
+        // 16 opens byte 2.
+        Assert.Equal("_x0034_000_1_0_0_7", CodesysBit("4000", new Variable("q15", TypeEnum.TypeBool, IOEnum.Output, 15)));
+        Assert.Equal("_x0034_000_2_0_0_0", CodesysBit("4000", new Variable("q16", TypeEnum.TypeBool, IOEnum.Output, 16)));
     }
 
     [Fact]
@@ -198,14 +230,21 @@
         {
             new Variable("q", TypeEnum.TypeBool, IOEnum.Output, 3),
             new Variable("n", TypeEnum.TypeShort, IOEnum.Output, 3),
+            new Variable("q0", TypeEnum.TypeBool, IOEnum.Output, 0),
+            new Variable("n0", TypeEnum.TypeShort, IOEnum.Output, 0),
         };
         ExportUnity.ExportUnity.Export(io, new List<PTimer>(), Path.Combine(folder, "map.xef"), new Dictionary<string, string>());
         Dictionary<string, string> addresses = Written("map.xef").GetElementsByTagName("variables").Cast<XmlElement>()
             .Where(v => v.HasAttribute("topologicalAddress")).ToDictionary(v => v.GetAttribute("name"), v => v.GetAttribute("topologicalAddress"));
         // A bit output at port 3 is addressed %M3 and a word output at the same port %MW3, under
-        // different names, so the two can share a port.
+        // different names, so the two can share a port; port 0, the first of each, gives %M0 and
+        // %MW0.
         Assert.Equal("%M3", addresses["actuator_3"]);
         Assert.Equal("%MW3", addresses["actuator_M3"]);
+        Assert.Equal("%M0", addresses["actuator_0"]);
+        Assert.Equal("%MW0", addresses["actuator_M0"]);
+        // With no sections given, only the two section descriptions of its own remain.
+        Assert.Equal(2, Written("map.xef").GetElementsByTagName("sectionDesc").Count);
     }
 
     [Fact]
